The player can only ever move at one unit per second. Forward and backward input both end at the same fixed speed, sidestepping matches it, and setting the public move speed has no lasting effect because every physics step overwrites it. Designers should be able to set forward, backward and sideways pace per character in the inspector, and optionally let a character run forward while a button is held, with its own animation pace. Speeds below zero should not be accepted there. Characters nobody has tuned must move exactly as they do today, with running off.

The place to start is the speed choice in FixedUpdate. It branches on whether v is at or below zero, and both arms assign 1.0f to meshMoveSpeed. The branch looks as if it was meant to tell walking forward from backing up, but it tells nothing apart. The field's initial 4.0f does not survive the first physics step, and neither does any value another script assigns. Since meshMoveSpeed is also marked NonSerialized, there is no way to tune movement without changing code.

OnAnimatorMove then multiplies both the Speed and the Direction parameters by that one number, so sidestepping is tied to the same pace. What is missing is a set of values that a designer owns, with meshMoveSpeed as the result derived from them. I keep meshMoveSpeed public, with its name, its type and its 4.0f initialiser, because other code may read it or set it before calling into the movement. I only add a comment saying that each physics step overwrites it, since that is easy to miss.

The simplest alternative is to drop the assignments from FixedUpdate and let the inspector drive meshMoveSpeed directly. That would make every existing player jump from 1 to 4 units per second, and it still gives one speed for all directions. Separate fields with a default of 1.0f avoid both problems. Objects saved before these fields exist should pick up the initialisers, so an untouched character keeps its present pace.

For sideways movement I prefer a scale on top of meshMoveSpeed to an independent speed. Code that sets meshMoveSpeed and then lets OnAnimatorMove run still sees it act on both axes, and with strafeScale at 1.0f the x step is the same product as now. A consequence is that a sidestep combined with backing up slows along with backwardSpeed, and one combined with running speeds up. That seems natural for a character, and it keeps the diagonal angle steady between walking and running.

The boundary at zero needs care. The present condition puts v equal to zero in the same arm as backward input, which is harmless while both arms agree. Once backwardSpeed can differ, a pure sidestep with no vertical input would be slowed by a setting that has nothing to do with it. So backwardSpeed applies only when v is strictly below zero, and zero takes forwardSpeed. Running needs v strictly above zero, so holding the button while standing, sidestepping or backing up does nothing.

The run button is Fire3, in line with the Fire1 name already read in Update. It is a held state, so GetButton fits and GetButtonDown does not. I read it in Update beside the other buttons and store it in runHeld for the physics step to use; the worst case is that a run waits for the next physics step to start. The canRun test comes first in the expression, so a project that has no Fire3 axis never asks for it unless someone switches running on. Asking for an undefined button throws in Unity, so that order matters. Switching canRun off in the middle of a run clears runHeld on the next Update.

Moving faster at an unchanged animation pace would make the feet slide, so a running character also multiplies animSpeed by runAnimScale. Outside a run, anim.speed is still exactly animSpeed. That speed belongs to the whole animator, so an action started during a run probably plays faster as well. I accept that, and a designer who dislikes it can set runAnimScale to 1.

Negative values deserve handling because the mistake is an easy one: someone types -0.5 into backwardSpeed, thinking of the direction. With v at -1 the product would be +0.5 and the player would walk forward. OnValidate raises such values to zero when the inspector changes them. It is an editor callback, so a script that assigns a negative number at run time is not corrected, and I leave that to the script.

Some values make the difference concrete. Take backwardSpeed at 0.5 and v at -1 with no sideways input. The present lines give meshMoveSpeed 1 and a z rate of -1 unit per second; the new ones give 0.5 and -0.5. Now take forwardSpeed 2, runScale 2, strafeScale 0.5, canRun on, the button held, v at 1 and h at 0.5. Today that yields 1 unit per second along z and 0.5 along x. Afterwards meshMoveSpeed is 4, z advances at 4 units per second, and x at 0.5 times 4 times 0.5, which is 1.

A test already creates this component through SceneBuilder.Create with only a name, so a default instance has to keep working without any setup. The first thing to pin down is that such an instance ends a physics step with meshMoveSpeed at 1 for negative, zero and positive v. After that come the boundary at zero with unequal forward and backward speeds, and a held run button that has no effect while canRun is off or v is not positive.

@@ -7,6 +7,9 @@
 {
 	//Animator variables
 	private Animator anim;							// Reference to the animator component
+	
+	//Input variables
+	private bool runHeld;							// True while the run button is held and running is allowed
 	
 	// Use this for initialization
 	void Start ()
@@ -22,9 +25,30 @@
 	}
 	
 	[System.NonSerialized]
-	public float meshMoveSpeed = 4.0f;
+	public float meshMoveSpeed = 4.0f;				// Current move speed, overwritten on every physics step
 	[System.NonSerialized]
 	public float animSpeed = 1.0f;
+	
+	//Movement settings, in units per second at full input
+	public float forwardSpeed = 1.0f;
+	public float backwardSpeed = 1.0f;
+	public float strafeScale = 1.0f;				// Sideways speed as a share of the current move speed
+	
+	//Run settings, used only while moving forward with the run button (Fire3) held
+	public bool canRun = false;
+	public float runScale = 2.0f;					// Multiplies forwardSpeed
+	public float runAnimScale = 1.5f;				// Multiplies animSpeed, so the feet keep up with the ground
+	
+	// A negative speed would turn the input around: a backwardSpeed of -0.5 would walk the player
+	// forward. The inspector values therefore stop at zero.
+	void OnValidate ()
+	{
+		forwardSpeed = Mathf.Max(0.0f, forwardSpeed);
+		backwardSpeed = Mathf.Max(0.0f, backwardSpeed);
+		strafeScale = Mathf.Max(0.0f, strafeScale);
+		runScale = Mathf.Max(0.0f, runScale);
+		runAnimScale = Mathf.Max(0.0f, runAnimScale);
+	}
 	
 	/// <summary>
 	/// Moving by the animator parameters here replaces root motion, so position follows input
@@ -36,9 +60,9 @@
 		{
 			Vector3 newPosition = transform.position;
 			// Speed moves along z and Direction along x; with input 1 and speed 1, the player
-			// moves 1 unit per second.
+			// moves 1 unit per second along z and strafeScale units per second along x.
 			newPosition.z += anim.GetFloat("Speed") * meshMoveSpeed * Time.deltaTime;
-			newPosition.x += anim.GetFloat("Direction") * meshMoveSpeed * Time.deltaTime;
+			newPosition.x += anim.GetFloat("Direction") * meshMoveSpeed * strafeScale * Time.deltaTime;
 			transform.position = newPosition;
 		}
 	}
@@ -51,23 +75,37 @@
 		// Raw axis values become the blend parameters that OnAnimatorMove reads.
 		anim.SetFloat("Speed", v);							// set our animator's float parameter 'Speed' equal to the vertical input axis				
 		anim.SetFloat("Direction", h); 						// set our animator's float parameter 'Direction' equal to the horizontal input axis		
-		anim.speed = animSpeed;								// set the speed of our animator to the public variable 'animSpeed'
 		
-		
-		if (v <= 0.0f)
-			meshMoveSpeed = 1.0f;
-		else
-			meshMoveSpeed = 1.0f;
+		// Running needs forward input; the button alone does nothing.
+		bool running = runHeld && v > 0.0f;
+		anim.speed = running ? animSpeed * runAnimScale : animSpeed;	// 'animSpeed' sets the speed of our animator, scaled while running
+		meshMoveSpeed = GroundSpeed(v, running);
 		
 		if (anim.layerCount == 2)
 		{
 		}
 	}
 	
+	/// <summary>
+	/// Picks the move speed for the vertical input. Zero input counts as forward, so a plain
+	/// sidestep is not slowed by backwardSpeed.
+	/// </summary>
+	private float GroundSpeed(float v, bool running)
+	{
+		if (v < 0.0f)
+			return backwardSpeed;
+		
+		return running ? forwardSpeed * runScale : forwardSpeed;
+	}
+	
 	// Button presses last one frame, so they are read here rather than in a physics step, which
 	// may not run on that frame or run more than once.
 	void Update ()
 	{
+		// Running lasts as long as the button is held. canRun is tested first, so a project without
+		// a Fire3 button is never asked for it.
+		runHeld = canRun && Input.GetButton("Fire3");
+		
 		// The bool is cleared on every frame without a press, so it is true only on the frame the
 		// press is seen.
 		if (Input.GetButtonDown("Fire1"))
